An alliance program carries an effective date and an expiry date, yet nothing tells a caller whether it is in force on a given day or for a whole stay. Unset dates read back as the construction time, so a plain comparison misjudges them. Callers should be able to ask those questions, see each end of the period or that it is open, and set or clear both ends together, with a reversed range refused. The Utc date properties should also treat a value of unspecified kind as UTC when set, as they already do when read, so the day does not shift.

The class holds two dates and two flags, and the meaning of the period lives only in their combination. The constructor fills `__EffectiveDate` and `__ExpireDate` with `DateTime.Now` and leaves both Specified flags false. The plain getters hand back whatever is held without regard to the flag. So a program with no dates at all looks, to someone reading `ExpireDate`, as though it expires at the moment the object is made.

Take a fresh instance built at 09:00 on 10 March 2024 and a caller asking about 1 May 2024. Today the only route is to compare by hand, and `ExpireDate >= new DateTime(2024, 5, 1)` is false, although no expiry is specified. The right answer is that an absent end sets no limit. I want the class to give that answer itself, because it owns both the dates and the flags.

There is a second trap in time of day. The field comment says the serializer writes only the calendar date, so the period is really a range of days. A caller who compares full `DateTime` values finds that an expiry held as 30 June 00:00 is already past at 30 June 10:00. The written date says 30 June, and I read that as the last day on which the program still counts.

That inclusive reading is a decision, and I record it on the expiry field and on the member that returns the last day. Excluding the expiry day is conceivable, but nothing in this class marks the date as exclusive, and a one-day program with equal dates would then never be in force. With inclusive ends, equal dates mean exactly one valid day.

The third problem sits in the Utc properties. Their getters relabel an Unspecified value as UTC, but their setters call `ToUniversalTime`, which treats an Unspecified value as local time. The existing comment on `ExpireDateUtc` spells that out. Reading and writing through the same property therefore follow two different rules, and near midnight the difference moves the calendar day, which is the one thing a validity check depends on.

On a UTC+2 machine, setting `ExpireDateUtc` to an Unspecified 2024-06-30 00:00 stores 2024-06-29 22:00 UTC under the present lines. The property reads that back, and the attribute goes out as 2024-06-29. With both accessors going through one conversion, the stored value is 2024-06-30 00:00 UTC, the attribute says 2024-06-30, and the program is in force on the 30th. On a machine set to UTC the two behaviours coincide, which is how such a fault can go unnoticed.

I put the rule in a private `ToUtc` used by both getters and both setters, so the two directions cannot drift apart again. The getters give what they give now, since the helper holds the same conditional. Local and Utc inputs to the setters are also stored as before; only Unspecified input changes. A caller who relies on handing local wall-clock time without a kind to a property named Utc does see a difference, which is the difference being asked for.

For the questions themselves, `FirstValidDay` and `LastValidDay` return a nullable day, null when the matching flag is down. `IsInForceThroughout` builds on them, and `IsInForceOn` is the same question with one day at both ends. Having a single comparison matters more to me than saving a call: there is one place where inclusiveness and open ends are decided. The range form is worthwhile because a hotel stay spans several days, and a program that lapses halfway through does not cover it.

I considered changing the plain getters to return something else while a flag is down, or making the dates themselves nullable. Either would alter the type or value that existing callers get, and the fields carry the XML attributes. Leaving them alone and adding a short comment to each getter is safer. The constructor values also stay, with a note that they are placeholders. The reservation code constructs this type with no arguments and adds it to a collection, and that keeps working.

Setting the period needs its own operation because the property setters can only raise a flag. Withdrawing an expiry today means reaching for `__ExpireDateSpecified` directly. `SetValidityPeriod` takes two nullable days, where null opens that end, and it refuses a last day earlier than the first with an `ArgumentException`. The check comes before any field is touched, so a refused call leaves the earlier period whole.

I do not put the same check into the individual date setters. A caller moving a period forward may set the effective date before the expiry date, and the pair is briefly reversed between the two assignments. Incoming data can also hold reversed dates, since the fields are public. In that state the comparison returns false for every day, because no day can be both on or after the start and on or before an earlier end. That is a sensible answer without a special case.

Days stored through the new operation are cut to midnight and given Unspecified kind. If I kept a Local kind, midnight on 1 May on a UTC+2 machine would read back through `EffectiveDateUtc` as 30 April 22:00, and the plain and Utc views would disagree about the day. With Unspecified kind the Utc getter only relabels it, so both views say 1 May. The questions compare the calendar date of the argument as it stands and do no zone conversion, so callers choose which day they mean. When an end is cleared I leave the old date in its field, since the flag already says it does not count.

The two day properties carry `XmlIgnore` like the other computed properties here, so the written document gains nothing. I keep the new members as plain methods and properties and need no further import, as `DateTime` and `ArgumentException` both come from `System`.

Tests should pin the open cases first: a new instance is in force on any day, and each end alone limits only its own side. Then the boundaries: for 1 May to 30 June, both 1 May and 30 June at 23:59 count, while 30 April and 1 July do not, and a stay from 29 June to 2 July is not covered. A reversed call to `SetValidityPeriod` should throw and leave both dates and flags as they were. For the Utc setters, an Unspecified value must read back with the same clock time and kind Utc; that test only proves something where the local zone is not UTC, so it should either run under such a zone or say so. A Local value should still equal its own `ToUniversalTime`.

@@ -4,7 +4,8 @@
  * class also acts as a list of those members, forwarding enumeration, indexing, Count, Add, Clear
  * and Remove to a member collection that the AllianceMemberCollection property creates on first
  * use. The dates can be handled as given, or through Utc properties that convert them on the way
- * in and out.
+ * in and out, reading a value of Unspecified kind as UTC in both directions. The validity members
+ * combine the dates with their Specified flags to tell whether the program is in force on a day.
  */
 using System;
 using System.Collections;
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// DataType date makes the serializer write only the calendar date, so any time of day held
-        /// here is dropped on output.
+        /// here is dropped on output. The validity members compare the same calendar date, so their
+        /// answers agree with the document.
         /// </summary>
         [XmlAttribute(AttributeName="EffectiveDate", DataType="date")]
         [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -38,16 +40,23 @@
         /// <summary>
         /// The constructor puts the current local time into both dates but leaves this flag and
         /// __ExpireDateSpecified false, so no date attribute is written until a value is set
-        /// through a property or the flag is raised.
+        /// through a property or the flag is raised. While this flag is false the validity period
+        /// has no start.
         /// </summary>
         [XmlIgnore]
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public bool __EffectiveDateSpecified;
 
+        /// <summary>
+        /// The expiry day itself still belongs to the validity period.
+        /// </summary>
         [XmlAttribute(AttributeName="ExpireDate", DataType="date")]
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public DateTime __ExpireDate;
 
+        /// <summary>
+        /// While this flag is false the validity period has no end.
+        /// </summary>
         [XmlIgnore]
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public bool __ExpireDateSpecified;
@@ -95,6 +104,78 @@
         /// </summary>
         public void Remove(System.Object obj) {((IList)this.AllianceMemberCollection).Remove( obj ); }
 		#endregion
+		#region Validity Period
+        /// <summary>
+        /// First calendar day on which the program is in force, or null when no start is specified.
+        /// </summary>
+        [XmlIgnore()]
+        public DateTime? FirstValidDay
+        {
+            get { return this.__EffectiveDateSpecified ? ToCalendarDay(this.__EffectiveDate) : (DateTime?)null;  }
+        }
+
+        /// <summary>
+        /// Last calendar day on which the program is in force, or null when no end is specified.
+        /// </summary>
+        [XmlIgnore()]
+        public DateTime? LastValidDay
+        {
+            get { return this.__ExpireDateSpecified ? ToCalendarDay(this.__ExpireDate) : (DateTime?)null;  }
+        }
+
+        /// <summary>
+        /// Only the calendar date of the argument counts; its time of day and Kind are ignored.
+        /// </summary>
+        public bool IsInForceOn(DateTime day) { return this.IsInForceThroughout(day, day); }
+
+        /// <summary>
+        /// True when every day from firstDay to lastDay, both included, lies in the validity period.
+        /// An end that is not specified sets no limit.
+        /// </summary>
+        public bool IsInForceThroughout(DateTime firstDay, DateTime lastDay)
+        {
+            CheckDayOrder(firstDay, lastDay);
+            DateTime? start = this.FirstValidDay;
+            DateTime? end = this.LastValidDay;
+            return (!start.HasValue || firstDay.Date >= start.Value)
+                && (!end.HasValue || lastDay.Date <= end.Value);
+        }
+
+        /// <summary>
+        /// Sets both ends of the validity period at once. Null leaves that end open, and its date
+        /// attribute is then not written.
+        /// </summary>
+        public void SetValidityPeriod(DateTime? firstDay, DateTime? lastDay)
+        {
+            // Checked before anything is stored, so a refused period leaves the old one in place.
+            if (firstDay.HasValue && lastDay.HasValue) {
+                CheckDayOrder(firstDay.Value, lastDay.Value);
+            }
+            if (firstDay.HasValue) {
+                this.__EffectiveDate = ToCalendarDay(firstDay.Value);
+            }
+            if (lastDay.HasValue) {
+                this.__ExpireDate = ToCalendarDay(lastDay.Value);
+            }
+            this.__EffectiveDateSpecified = firstDay.HasValue;
+            this.__ExpireDateSpecified = lastDay.HasValue;
+        }
+
+        private static void CheckDayOrder(DateTime firstDay, DateTime lastDay)
+        {
+            if (lastDay.Date < firstDay.Date) {
+                throw new ArgumentException("The last day must not be before the first day.", "lastDay");
+            }
+        }
+
+        // Unspecified kind keeps the Utc properties from moving the day to another date.
+        private static DateTime ToCalendarDay(DateTime value) { return DateTime.SpecifyKind(value.Date, DateTimeKind.Unspecified); }
+
+        private static DateTime ToUtc(DateTime value)
+        {
+            return value.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(value, DateTimeKind.Utc) : value.ToUniversalTime();
+        }
+		#endregion
 		#region Public Instance Properties
         [XmlIgnore()]
         public string ID 
@@ -106,6 +187,7 @@
         [XmlIgnore()]
         public DateTime EffectiveDate 
         {
+            // Has no meaning while __EffectiveDateSpecified is false; FirstValidDay is null then.
             get { return this.__EffectiveDate;  }
 		    set { this.__EffectiveDate = value; this.__EffectiveDateSpecified = true; }
         }
@@ -116,14 +198,15 @@
             // A value whose Kind is Unspecified is taken to be UTC already and is only relabelled,
             // while Local or Utc values are converted. For example, an Unspecified 10:00 comes
             // back as 10:00 UTC, but a Local 10:00 on a UTC+2 machine comes back as 08:00 UTC.
-            get { return this.__EffectiveDate.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(this.__EffectiveDate, DateTimeKind.Utc) : this.__EffectiveDate.ToUniversalTime();  }
-		    // The value is stored in UTC, so a UTC input is saved unchanged.
-		    set { this.__EffectiveDate = value.ToUniversalTime(); this.__EffectiveDateSpecified = true; }
+            get { return ToUtc(this.__EffectiveDate);  }
+		    // The value is stored in UTC by the same rule, so a UTC input is saved unchanged.
+		    set { this.__EffectiveDate = ToUtc(value); this.__EffectiveDateSpecified = true; }
         }
 
         [XmlIgnore()]
         public DateTime ExpireDate 
         {
+            // Has no meaning while __ExpireDateSpecified is false; LastValidDay is null then.
             get { return this.__ExpireDate;  }
 		    set { this.__ExpireDate = value; this.__ExpireDateSpecified = true; }
         }
@@ -131,10 +214,10 @@
         [XmlIgnore()]
         public DateTime ExpireDateUtc
         {
-            get { return this.__ExpireDate.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(this.__ExpireDate, DateTimeKind.Utc) : this.__ExpireDate.ToUniversalTime();  }
-		    // ToUniversalTime treats an Unspecified input as local time, so on a UTC+2 machine an
-		    // Unspecified 10:00 is stored as 08:00 UTC.
-		    set { this.__ExpireDate = value.ToUniversalTime(); this.__ExpireDateSpecified = true; }
+            get { return ToUtc(this.__ExpireDate);  }
+		    // An Unspecified input is taken as UTC, just as on reading, so an Unspecified 10:00 is
+		    // stored as 10:00 UTC on every machine.
+		    set { this.__ExpireDate = ToUtc(value); this.__ExpireDateSpecified = true; }
         }
 
 
@@ -153,6 +236,8 @@
 		#region Con(De)structors
 		public AllianceConsortiumType()
 			{
+            // Placeholders only: both Specified flags stay false, so the validity period starts
+            // out open at both ends.
             this.__EffectiveDate = DateTime.Now;
             this.__ExpireDate = DateTime.Now;
             }
